The app promotion settings on IConfigProvider are left for every page to interpret. Both promo percentages may be written between 0 and 1 or between 0 and 100, and nothing says how to tell the two scales apart. The share text only takes a store link cleanly if whoever wrote it remembered a trailing new line.

Give pages one shared reading: the thresholds as a ratio from 0 to 1, with 1 meaning the whole, an answer to whether each threshold is reached, and a ready share text including the store link. Existing settings and implementations must keep working unchanged.

The comment on EventAppPromoPercentage says the number must be between 0 and 1 (or 0 and 100), and MyOffersAppPromoPercentage carries the same sentence. Both are plain doubles, so a reader receives 0.5 or 50 for what is meant to be the same threshold, and the type offers no hint about which scale was used. Each consumer has to work that out alone, and two consumers can easily work it out differently.

MessageBody has a similar weakness. Its comment says the text must end by a new line if a promotion link is to be appended. That is a formatting rule imposed on whoever writes the configuration, and it fails quietly: a body of "Try this app" followed directly by the link gives one run-on word, and the link may then not be recognised by whatever receives the message. The link itself sits on the same interface as AppStoreLink, so everything needed to build the final text is already there.

The ambiguity needs one rule. Numbers up to and including 1 are read as a ratio, and anything above 1 is read as a percentage and divided by 100. The only real overlap between the scales is the stretch from 0 to 1, and reading it as a ratio is the natural choice, because otherwise the whole 0 to 1 form the comment allows would mean at most one percent. The cost is that one percent has to be written 0.01, since 1 means the whole. That consequence is not obvious, so it belongs in the comments next to both properties.

A few values show the effect. Today EventAppPromoPercentage hands back 50 when the configuration says 50, and a page comparing its own progress of 0.6 with that number concludes that the threshold is not reached. With the shared reading, 50 becomes 0.5 and a progress of 0.6 reaches it. A configured 0.5 also gives 0.5, so both spellings agree. A configured 1 stays 1, and only a progress of 1 reaches it.

Numbers outside the documented range deserve a defined outcome too. I bound the ratio between 0 and 1, so 150 becomes 1 and a negative number becomes 0. A threshold of 0 counts as reached from the very start, which is what a comparison with "at least" gives and seems the sensible meaning of no threshold. Just above 1 the rule is abrupt: 1.5 is read as one and a half percent and gives 0.015. That follows from accepting two scales in one number, and it is better stated than softened with a guess.

The obvious place for these readings would be new properties on IConfigProvider itself. I do not want that, because every class implementing the interface would then have to supply them, and at least one implementation must exist elsewhere, probably along with test doubles. A default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to check for this app. Extension methods on the interface work with any implementation and ask nothing of it.

I also considered making the two properties return a normalised value directly. That would be a change in the provider rather than in the contract, and it would alter what current readers get. If a page already divides by 100 on its own, it would suddenly divide twice. Leaving the raw properties alone and offering the ratio beside them lets pages move over one at a time.

Existing consumers are unaffected by this shape. The status update confirmation page compares a changed property name with nameof(IConfigProvider.IsStatusUpdateWithEvents), and a declaration validator service takes an IConfigProvider in its constructor. Neither depends on anything about promotion, and since no member of the interface is renamed, moved or retyped, both keep compiling and behaving as they do.

For the threshold question I add one method per setting, taking the progress as a ratio between 0 and 1. Accepting both scales for the argument as well would bring back the very confusion I am removing, so the parameter comment states the single scale. The comparison follows the wording of the property comments, which speak of a percentage to reach before the promotion is displayed. How each page measures its progress is still its own business, and that should be checked when a page adopts the method.

The share text combines MessageBody and AppStoreLink, with a new line placed between them only when the body does not already end with one. A body of "Try this app" and a body of "Try this app\n" therefore both put the link on its own line, with no blank line in the second case. I test for the line feed with an ordinal comparison, which also covers a body ending in a carriage return and line feed and does not vary with the user's culture. A body that deliberately ends with two line feeds keeps its blank line, because nothing is trimmed.

Either part may be empty, for instance if the configuration has not arrived yet, and the result should not contain a dangling separator. Without a link the method returns the body exactly as it is, and without a body it returns the link alone. If both are missing the result is null or empty, and the comment on the method says so. The comment on MessageBody also needs adjusting: the trailing new line remains necessary only for someone who appends the link by hand.

Tests can use a small fake provider. They should pin 0, 0.5, 1, 50, 100, 150 and a negative number for both ratios, plus a progress just below, equal to and above a threshold. It is worth giving the two settings different values in the same fake, so that a mix-up between them would show. For the share text, the cases are a body with and without its final new line, then each part missing in turn.

@@ -1,3 +1,4 @@
+using System;
 using SeldeTo.Core.Model;
 using SeldeTo.Core.Config;
 using prinevio.Sources.Model.Config.Impl;
@@ -88,6 +89,9 @@
         /// <summary>
         /// Provide the Apple App Store link. Just follow this link.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AppPromotionConfigExtensions.GetAppPromoMessage"/> to get the share message with this link.
+        /// </remarks>
         string AppStoreLink { get; }
 
         /// <summary>
@@ -97,18 +101,27 @@
 
         /// <summary>
         /// Provide the message to share this app from a promo page. 
-        /// This text must end by a new line if you want to append a promotion link.
+        /// This text must end by a new line if you append a promotion link by yourself.
+        /// <see cref="AppPromotionConfigExtensions.GetAppPromoMessage"/> adds the new line when it is missing.
         /// </summary>
         string MessageBody { get; }
 
         /// <summary>
         /// Provide the percentage of the app to reach before app promotion to be displayed. The number must be between 0 and 1 (or 0 and 100).
         /// </summary>
+        /// <remarks>
+        /// Up to 1 the number is a ratio (1 is the whole, one percent is 0.01), above 1 it is a percentage.
+        /// Use <see cref="AppPromotionConfigExtensions.GetEventAppPromoRatio"/> to read it on a single scale.
+        /// </remarks>
         double EventAppPromoPercentage { get; }
 
         /// <summary>
         /// Provide the percentage of the app to reach before app promotion to be displayed. The number must be between 0 and 1 (or 0 and 100).
         /// </summary>
+        /// <remarks>
+        /// Up to 1 the number is a ratio (1 is the whole, one percent is 0.01), above 1 it is a percentage.
+        /// Use <see cref="AppPromotionConfigExtensions.GetMyOffersAppPromoRatio"/> to read it on a single scale.
+        /// </remarks>
         double MyOffersAppPromoPercentage { get; }
 
         /// <summary>
@@ -121,4 +134,76 @@
         /// </summary>
         LogConfigData LogConfig { get; }
     }
+
+    /// <summary>
+    /// Give a single reading of the app promotion settings, whatever the way they are written in the configuration.
+    /// </summary>
+    public static class AppPromotionConfigExtensions
+    {
+        /// <summary>
+        /// Provide the events promotion threshold as a ratio between 0 and 1.
+        /// </summary>
+        public static double GetEventAppPromoRatio(this IConfigProvider config)
+        {
+            return ToRatio(config.EventAppPromoPercentage);
+        }
+
+        /// <summary>
+        /// Provide the "my offers" promotion threshold as a ratio between 0 and 1.
+        /// </summary>
+        public static double GetMyOffersAppPromoRatio(this IConfigProvider config)
+        {
+            return ToRatio(config.MyOffersAppPromoPercentage);
+        }
+
+        /// <summary>
+        /// Determine if the events promotion threshold is reached.
+        /// </summary>
+        /// <param name="progress">Current progress, always as a ratio between 0 and 1.</param>
+        public static bool IsEventAppPromoReached(this IConfigProvider config, double progress)
+        {
+            return progress >= config.GetEventAppPromoRatio();
+        }
+
+        /// <summary>
+        /// Determine if the "my offers" promotion threshold is reached.
+        /// </summary>
+        /// <param name="progress">Current progress, always as a ratio between 0 and 1.</param>
+        public static bool IsMyOffersAppPromoReached(this IConfigProvider config, double progress)
+        {
+            return progress >= config.GetMyOffersAppPromoRatio();
+        }
+
+        /// <summary>
+        /// Provide the message to share this app, followed by the Apple App Store link on its own line.
+        /// If one of them is missing the other one is returned alone. Null or empty if both are missing.
+        /// </summary>
+        public static string GetAppPromoMessage(this IConfigProvider config)
+        {
+            var body = config.MessageBody;
+            var link = config.AppStoreLink;
+
+            if (string.IsNullOrEmpty(link))
+            {
+                return body;
+            }
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return link;
+            }
+
+            var separator = body.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : "\n";
+            return body + separator + link;
+        }
+
+        /// <summary>
+        /// Up to 1 the number is already a ratio, above 1 it is a percentage. The result is kept between 0 and 1.
+        /// </summary>
+        private static double ToRatio(double percentage)
+        {
+            var ratio = percentage > 1d ? percentage / 100d : percentage;
+            return Math.Max(0d, Math.Min(1d, ratio));
+        }
+    }
 }
